The course tests check very little of how the TestRun zigzag is drawn. Only the first corner of the left edge is checked, at three points. Nothing checks the right edge in a corner, the right-hand turns, or that the straight stretches between corners stay straight. If the outer edge were drawn on the wrong radius, or later corners drifted, the tests would still pass.

Other gaps:
- Switching course or width on a live frame is only checked for visibility, never for the redrawn edges.
- Leaving PracticalRun for an edged course is not checked.
- LineMidPosition's turned points are only checked by distance, not by where they land.

The TestRun fact checks that each edge has 42 points, where both edges start, where the left edge ends, and three points of the first corner of LineL: indices 1, 5 and 3. Those three points pin the inner edge of the first left turn to a circle of radius Radius about (-12, 288). LineR is checked only at index 0. The seven corners after the first are not checked at all, and neither is any right turn, on either edge.

That leaves three things open. Nothing says the outer edge turns about the same centre as the inner one. Nothing says the right turns mirror the left ones. Nothing says the legs between corners are straight and axis-aligned. A layout that drew LineR with the inner radius, or put the right-turn centres in the wrong place, would still pass, because the point count and the endpoints would be unchanged.

The LineMidPosition fact already commits to the geometry I need. The lane centre turns on radius Radius + Width / 2 = 12. The left-turn centre is (-12, 288), the first right-turn centre is (-288, 312), and the fourth left corner starts at z 1188 below a corner at (-900, 1200). The first left corner of LineL lies on radius 10 about the same (-12, 288). So the edges are concentric with the lane centre. The inner edge sits Width / 2 inside it, on radius 10, and the outer edge sits Width / 2 outside it, on radius 14. On a left turn LineL is the inner edge. On a right turn the roles swap.

From this I can state a rule for every corner rather than pick out single points. Corner k, counted from 0, is drawn by indices 5k + 1 to 5k + 5. That follows from the existing comment that the first corner uses indices 1 to 5 with dotNum 5, and from the 1 + 8 × 5 + 1 = 42 count. Even k are left turns. The lane corner of left turn j = k / 2 sits at (-300j, 300(j + 1)), so its centre is (-300j - 12, 300(j + 1) - 12). Odd k are right turns, at (-300(j + 1), 300(j + 1)) with centre (-300(j + 1) + 12, 300(j + 1) + 12). A small static helper, CornerCentre, computes this once. I check it against the values already asserted. k = 0 gives (-12, 288), k = 1 gives (-288, 312), and k = 6 gives (-912, 1188), which matches the "start at 1188" comment for the fourth left corner.

The new corner test walks all eight corners. It asserts that every point of LineL and LineR lies at Radius or Radius + Width from that centre, inner or outer depending on the turn's direction. I prefer distances over exact angles for the bulk check, because it does not depend on how the five points are spaced.

The angles already have one check on the first corner. For the right turns I add the four end points of corner 1:
- LineL starts at (-288, 298) and ends at (-302, 312).
- LineR starts at (-288, 302) and ends at (-298, 312).

In the existing TestRun fact I add LineR's ends of the first corner: (2, 288) and (-12, 302).

The straightness check needs care with the indices. Between the end of corner k at 5k + 5 and the start of the next at 5k + 6, the leg runs along -x after a left turn, so z is shared. After a right turn it runs along z, so x is shared. The first leg, from index 0 to 1, runs along z. For k = 7, index 5 × 7 + 6 is 41, the final point. That fits the existing end of LineL at x -1202, the same x that corner 7 ends on.

The second gap is live redrawing. The PracticalRun fact shows that changing m_runCourseTemp and stepping one frame changes which objects are visible. It never shows that the edges are laid out again. In edit mode the course is probably recomputed from its settings every frame, and the test should pin that down. The new test starts on TestRun with 42 points, switches to StraightRun and expects 2 points ending at (±2, 0, 2000). It then sets widthTemp to 6 and expects the edges at x ±3. Finally it returns to width 4 and TestRun and expects the 42-point zigzag back, with LineL point 5 at (-12, 0, 298).

One example of what the existing tests miss: if the width were read only once, the second step would still leave LineL at (2, 0, -10) rather than (3, 0, -10), and today that would go unnoticed.

Width is also kept in a static, and the header already warns that it is shared. So the test puts widthTemp back to Width before it ends. Each test's Course call sets widthTemp to 4 again anyway.

The third gap is the way back out of PracticalRun. Only the PracticalRun to OnlyPlane transition is covered, and neither course shows the edges. A separate fact starts on PracticalRun and switches to StraightRun. It expects both lines enabled and all three practice objects hidden again, matching what StraightRun gives when the course starts on it. It then switches back to PracticalRun and expects the first state again.

I keep this separate from the existing PracticalRun fact so that the fact's name stays true. I considered a theory over all four courses. I don't add one, because TestRun's practice-object state is asserted nowhere, and I won't assert what the file gives me no basis for.

The fourth gap is LineMidPosition on the turns. Today the left-turn result is checked by its distance from the centre and the quadrant it lands in. A projection in the wrong direction within that quadrant would pass. The result should be the input pushed radially onto the circle: centre + (input − centre).normalized × 12. For (-3, 297) the offset is (9, 9), which is 45 degrees, so the point lands at about (-3.51, 296.49). I also add a point inside the circle, (-6, 292). Its offset (6, 4) has length about 7.2, and it should be pulled out along the same ray to about (-2.02, 294.66).

Neither point is past the centre's x of -12, so moveType should stay TurnLeft, and I assert that so the extra calls cannot silently move the walk on. The right turn gets the same treatment. (-297, 303) should project along (-9, -9). The inside point (-292, 306) has an offset of (-4, -6) and z below 313, which is where the walk leaves the turn, so moveType stays TurnRight.

On the fourth left corner, once TurnLeft is confirmed at z 1190, I project (-895, 1195) around CornerCentre(6). The offset from (-912, 1188) is (17, 7), so the point is pushed in onto the radius-12 circle. This ties the helper to LineMidPosition and checks that switchNum really moves the centre along the zigzag.

The header comment gains a sentence describing these checks. Every existing assertion stays exactly as it is. Where I touch an existing test I only add asserts, including LineR's positionCount in the StraightRun fact, which today checks only LineL's count. The finally block still resets switchNum and moveType, and the new LineMidPosition calls sit inside the try, so a failing assertion still leaves the statics clean.

@@ -4,7 +4,9 @@
  * Course builds the children and templates the controller reads, sets its private settings through
  * Engine.Set and draws the course with one zero-length frame. LineMidPosition keeps its progress
  * in the static moveType and switchNum, and the static width is shared too, so the test that
- * drives it resets that state when it ends.
+ * drives it resets that state when it ends. The TestRun corners are checked against the lane
+ * centre's corner centres: the inner edge turns on Radius, the outer on Radius + Width, and the
+ * legs between corners run straight along an axis.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,6 +51,20 @@
         Engine.Step(0);
     }
 
+    /// <summary>
+    /// The centre of TestRun corner k, counted from the start: even corners turn left and odd
+    /// corners turn right. The lane centre turns about it on a radius of Radius + Width / 2, the
+    /// inner edge on Radius and the outer edge on Radius + Width.
+    /// </summary>
+    static Vector3 CornerCentre(int k)
+    {
+        const float r = Radius + Width / 2;
+        int j = k / 2;
+        return k % 2 == 0
+            ? new Vector3(-300 * j - r, 0, 300 * (j + 1) - r)
+            : new Vector3(-300 * (j + 1) + r, 0, 300 * (j + 1) + r);
+    }
+
     [Fact]
     public void TestRunDrawsTheZigzagEdges()
     {
@@ -70,15 +86,93 @@
         AssertNear(new Vector3(-Width / 2 - Radius, 0, 300 - Width / 2), m_lineL.GetPosition(5));
         float c = Mathf.Cos(45 * Mathf.Deg2Rad) * Radius;
         AssertNear(new Vector3(-Width / 2 - Radius + c, 0, 300 - Width / 2 - Radius + c), m_lineL.GetPosition(3));
+        // LineR is the outer edge of the first corner: it turns about the same centre on a radius
+        // of 14, from (2, 288) to (-12, 302).
+        AssertNear(new Vector3(Width / 2, 0, 300 - Width / 2 - Radius), m_lineR.GetPosition(1));
+        AssertNear(new Vector3(-Width / 2 - Radius, 0, 300 + Width / 2), m_lineR.GetPosition(5));
         Assert.True(m_lineL.enabled && m_lineR.enabled);
     }
 
     [Fact]
+    public void TestRunCornersKeepBothEdgesAroundTheLaneCentre()
+    {
+        Course(LineWidthController.RunCourse.TestRun);
+
+        // Corner k is drawn by points 5k + 1 to 5k + 5 of each line. On a left turn LineL is the
+        // inner edge and LineR the outer one; on a right turn they change places.
+        for (int k = 0; k < 8; k++)
+        {
+            Vector3 centre = CornerCentre(k);
+            bool left = k % 2 == 0;
+            for (int i = 5 * k + 1; i <= 5 * k + 5; i++)
+            {
+                Assert.Equal(left ? Radius : Radius + Width, (m_lineL.GetPosition(i) - centre).magnitude, 3);
+                Assert.Equal(left ? Radius + Width : Radius, (m_lineR.GetPosition(i) - centre).magnitude, 3);
+            }
+        }
+
+        // The first right turn, about (-288, 312): LineL goes round outside from (-288, 298) to
+        // (-302, 312), and LineR inside from (-288, 302) to (-298, 312).
+        AssertNear(new Vector3(-300 + Radius + Width / 2, 0, 300 - Width / 2), m_lineL.GetPosition(6));
+        AssertNear(new Vector3(-300 - Width / 2, 0, 300 + Radius + Width / 2), m_lineL.GetPosition(10));
+        AssertNear(new Vector3(-300 + Radius + Width / 2, 0, 300 + Width / 2), m_lineR.GetPosition(6));
+        AssertNear(new Vector3(-300 + Width / 2, 0, 300 + Radius + Width / 2), m_lineR.GetPosition(10));
+
+        // Between corners the edges run straight along an axis: after a left turn along -x with z
+        // fixed, and after a right turn along z with x fixed. The first leg runs along z too, and
+        // the leg after corner 7 ends at point 41.
+        foreach (LineRenderer line in new[] { m_lineL, m_lineR })
+        {
+            Assert.Equal(line.GetPosition(0).x, line.GetPosition(1).x, 3);
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 end = line.GetPosition(5 * k + 5), next = line.GetPosition(5 * k + 6);
+                if (k % 2 == 0)
+                    Assert.Equal(end.z, next.z, 3);
+                else
+                    Assert.Equal(end.x, next.x, 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void ChangingTheCourseOrWidthRedrawsTheEdgesOnTheNextFrame()
+    {
+        Course(LineWidthController.RunCourse.TestRun);
+        Assert.Equal(42, m_lineL.positionCount);
+
+        // In edit mode each frame lays the course out again from its settings, so switching to
+        // StraightRun replaces the 42 zigzag points with two straight ones.
+        Engine.Set(m_course, "m_runCourseTemp", LineWidthController.RunCourse.StraightRun);
+        Engine.Step(0);
+        Assert.Equal(2, m_lineL.positionCount);
+        Assert.Equal(2, m_lineR.positionCount);
+        AssertNear(new Vector3(Width / 2, 0, 2000), m_lineL.GetPosition(1));
+        AssertNear(new Vector3(-Width / 2, 0, 2000), m_lineR.GetPosition(1));
+
+        // A wider lane moves both edges out to half the new width.
+        Engine.Set(m_course, "widthTemp", 6f);
+        Engine.Step(0);
+        AssertNear(new Vector3(3, 0, -10), m_lineL.GetPosition(0));
+        AssertNear(new Vector3(-3, 0, 2000), m_lineR.GetPosition(1));
+
+        // Back on TestRun with the old width, the zigzag is drawn again from the same start. The
+        // width is put back first, as the static width is shared with the other tests.
+        Engine.Set(m_course, "widthTemp", Width);
+        Engine.Set(m_course, "m_runCourseTemp", LineWidthController.RunCourse.TestRun);
+        Engine.Step(0);
+        Assert.Equal(42, m_lineL.positionCount);
+        AssertNear(new Vector3(-Width / 2, 0, -10), m_lineL.GetPosition(0));
+        AssertNear(new Vector3(-Width / 2 - Radius, 0, 300 - Width / 2), m_lineL.GetPosition(5));
+    }
+
+    [Fact]
     public void StraightRunDrawsTwoStraightEdgesAndHidesThePracticeObjects()
     {
         Course(LineWidthController.RunCourse.StraightRun);
 
         Assert.Equal(2, m_lineL.positionCount);
+        Assert.Equal(2, m_lineR.positionCount);
         // StraightRun puts LineL on the +x side and LineR on -x, the other way round from TestRun,
         // and the lines run from z -10 to 2000.
         AssertNear(new Vector3(Width / 2, 0, -10), m_lineL.GetPosition(0));
@@ -108,6 +202,25 @@
     }
 
     [Fact]
+    public void LeavingPracticalRunForStraightRunBringsTheEdgesBack()
+    {
+        Course(LineWidthController.RunCourse.PracticalRun);
+
+        // From PracticalRun, StraightRun shows the edges again and hides all three practice
+        // objects, as it does when the course starts on it.
+        Engine.Set(m_course, "m_runCourseTemp", LineWidthController.RunCourse.StraightRun);
+        Engine.Step(0);
+        Assert.True(m_lineL.enabled && m_lineR.enabled);
+        Assert.False(m_practiceRun.activeSelf || m_guides.activeSelf || m_plane.GetComponent<Renderer>().enabled);
+
+        // Going back to PracticalRun shows the practice objects and hides the edges once more.
+        Engine.Set(m_course, "m_runCourseTemp", LineWidthController.RunCourse.PracticalRun);
+        Engine.Step(0);
+        Assert.True(m_practiceRun.activeSelf && m_guides.activeSelf && m_plane.GetComponent<Renderer>().enabled);
+        Assert.False(m_lineL.enabled || m_lineR.enabled);
+    }
+
+    [Fact]
     public void ObstaclesAreAddedOnceWhenSwitchedOnAndRemovedWhenOff()
     {
         Course(LineWidthController.RunCourse.StraightRun);
@@ -186,6 +299,14 @@
             Vector3 onLeftTurn = LineWidthController.LineMidPosition(new Vector3(-3, 0, 297));
             Assert.Equal(r, (onLeftTurn - leftCentre).magnitude, 3);
             Assert.True(onLeftTurn.x > leftCentre.x && onLeftTurn.z > leftCentre.z);
+            // It keeps its direction from the centre: (-3, 297) is 45 degrees round, so it lands
+            // at about (-3.51, 296.49).
+            AssertNear(leftCentre + (new Vector3(-3, 0, 297) - leftCentre).normalized * r, onLeftTurn);
+            // A point inside the circle, (-6, 292), is pulled out along the same ray, to about
+            // (-2.02, 294.66), and the move stays TurnLeft.
+            Vector3 insideLeft = new Vector3(-6, 0, 292);
+            AssertNear(leftCentre + (insideLeft - leftCentre).normalized * r, LineWidthController.LineMidPosition(insideLeft));
+            Assert.Equal(LineWidthController.MoveType.TurnLeft, LineWidthController.moveType);
             // Past the centre's x of -12, the move becomes Left and the lane centre is the line z
             // 300.
             LineWidthController.LineMidPosition(new Vector3(-13, 0, 300));
@@ -202,6 +323,12 @@
             Vector3 onRightTurn = LineWidthController.LineMidPosition(new Vector3(-297, 0, 303));
             Assert.Equal(r, (onRightTurn - rightCentre).magnitude, 3);
             Assert.True(onRightTurn.x < rightCentre.x && onRightTurn.z < rightCentre.z);
+            AssertNear(rightCentre + (new Vector3(-297, 0, 303) - rightCentre).normalized * r, onRightTurn);
+            // The point (-292, 306) is inside the right circle; it is pushed out the same way and,
+            // still below z 313, leaves the move at TurnRight.
+            Vector3 insideRight = new Vector3(-292, 0, 306);
+            AssertNear(rightCentre + (insideRight - rightCentre).normalized * r, LineWidthController.LineMidPosition(insideRight));
+            Assert.Equal(LineWidthController.MoveType.TurnRight, LineWidthController.moveType);
             // Leaving the right turn returns to Forward along x -300 and counts one zigzag in
             // switchNum.
             LineWidthController.LineMidPosition(new Vector3(-300, 0, 313));
@@ -215,6 +342,11 @@
             // start at 1188.
             LineWidthController.LineMidPosition(new Vector3(-900, 0, 1190));
             Assert.Equal(LineWidthController.MoveType.TurnLeft, LineWidthController.moveType);
+            // That corner turns about CornerCentre(6), (-912, 1188): (-895, 1195) lies outside the
+            // circle and is brought in onto it along its ray.
+            Vector3 fourthCentre = CornerCentre(6);
+            Vector3 outsideFourth = new Vector3(-895, 0, 1195);
+            AssertNear(fourthCentre + (outsideFourth - fourthCentre).normalized * r, LineWidthController.LineMidPosition(outsideFourth));
 
             // After Clear, a StraightRun course makes the lane centre x 0 along its whole length.
             Engine.Clear();
